When no policy task is chosen, the policy task selector shows an empty box. An empty box doesn't tell the user whether nothing is selected, something failed to load, or the choice is optional.

Let a screen that hosts the control supply a short text, which the box shows while no task is selected. A chosen task's name must replace it, and it must return after a clear. The text is for display only: the selected id and name must keep reporting "nothing chosen" as they do now. Screens that supply no text must look and behave as today.

The control keeps the selection in two dependency properties, PolicyTaskIdn with a default of 0 and PolicyTaskName with a default of null. The constructor binds the text of tbPolicyTaskReadOnly straight to PolicyTaskName. With nothing chosen, the name is null and the box is simply blank. Nothing in that binding gives a hosting screen any say over what the blank state looks like.

The tempting shortcut is for a host to put a phrase such as "Any task" into PolicyTaskName itself. That makes the box look right but corrupts the value: anything that reads the name afterwards gets a phrase that is not a task name. The hint therefore has to live apart from the selection, and the box has to show something derived from both.

I want two properties. NoPolicyTaskText is an ordinary dependency property that the host sets, from markup, a style or a binding, with null as its default. PolicyTaskText is the string the box displays. It is registered read-only, because it is purely a result of the id, the name and the hint, and a host that could assign it would only put it out of step with them.

The lighter alternative is to set TargetNullValue on the existing binding. I decide against it because that is a plain value fixed when the constructor builds the binding, before a host has had the chance to set any property on the control. Supporting a later value would mean rebuilding the binding each time. It also reacts only to a null name, so it cannot take the id into account. A MultiBinding with a converter would work, but it needs a separate converter class for one short condition that reads more clearly as a method on the control.

The rule is that the hint appears only when PolicyTaskIdn is 0 and PolicyTaskName is null or empty. In every other case the display is PolicyTaskName, exactly as now. Checking the id matters when a host restores a saved id without a name. With id 42 and a null name, the box is blank today, and it should stay blank, because claiming that nothing is chosen would be false. Checking the name matters the other way round: a host that sets only a name keeps seeing that name.

Take a host that sets the hint to "No task selected". With id 0 and a null name, the present binding gives an empty box, while the new one gives "No task selected". When the user then picks a task with id 42 and name "Monthly rollout", both versions show "Monthly rollout". If the host sets no hint, the id 0 case yields null for the display text, which the box renders as empty, just as it does today.

The display has to follow three inputs that can change in any order, so all three registrations share one property-changed callback that recomputes the text. PolicyTaskChanged assigns the id first and the name second, so the callback can run twice for one selection. Going from nothing to task 42, the first run sees id 42 with a null name and produces a null text; the second sees the name and produces it. Both happen synchronously and before OnPolicyIdnChanged is raised, so a listener that looks at the control finds the final text.

Clearing goes through the same mechanism. The header comment says the clear button resets both values, so once the id is 0 and the name is null the rule selects the hint again. If the id goes back to 0 first, the old name is still there for a moment and is still what the rule returns; the second assignment then brings the hint in. No order of the two assignments leaves a stale name behind, so the clear path needs no code of its own.

One detail in the binding needs care. TextBox.Text binds two-way by default, and WPF throws when a two-way binding targets a read-only source property. The binding must therefore state BindingMode.OneWay. That is also the right direction in principle: the box is named as read-only, and a hint must never travel from the box back into the selection. The Source stays this control, so the DataContext of the host remains irrelevant.

For existing users, the names, types and default values of PolicyTaskIdn and PolicyTaskName stay as they are; their metadata only gains a callback. The OnPolicyIdnChanged event is not touched, and setting or changing the hint does not raise it, since a change of wording is not a change of selection. The constant holding the binding path for the name no longer has a purpose once the box binds elsewhere, so it gives way to one for the display text. The header comment and the comment above the binding both say the box tracks the name, and both need to be brought up to date.

I leave styling out. A host might want the hint in grey or italics, but that depends on the markup and the product's look, and it can be added later without altering the rule. The hint also has no built-in default wording, because any default would change every screen that already uses the control, and translated text should come from the host anyway.

A test, which has to create the control on an STA thread, should pin the display text for these states: no hint and no task gives null; hint and no task gives the hint; id and name together give the name; id 42 without a name gives null even with a hint set; and resetting id and name brings the hint back. It should also check that PolicyTaskName remains null while the hint is displayed, and that changing the hint after construction updates the box without raising OnPolicyIdnChanged.

@@ -2,9 +2,10 @@
  * Holds the chosen policy task's id and name as dependency properties. A command, created on first
  * access, carries out the selection and reports back through its OnPolicyTaskChanged event.
  * PolicyTaskChanged then copies the id and name into this control and raises OnPolicyIdnChanged.
- * The clear button resets both values and raises the same event. The constructor binds a read-only
- * text box to the name and the select button's Command to the command property, which creates the
- * command when that binding reads it.
+ * The clear button resets both values and raises the same event. A host may supply a text to show
+ * while no task is chosen; the displayed text is worked out from the id, the name and that text.
+ * The constructor binds a read-only text box to the displayed text and the select button's Command
+ * to the command property, which creates the command when that binding reads it.
  */
 using System;
 using System.Windows;
@@ -30,18 +31,36 @@
         /// </summary>
         public static readonly DependencyProperty PolicyTaskIdnProperty =
             DependencyProperty.Register("PolicyTaskIdn", typeof(int), typeof(PolicyTaskControl),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnPolicyTaskTextSourceChanged));
 
         public static readonly DependencyProperty PolicyTaskNameProperty =
             DependencyProperty.Register("PolicyTaskName", typeof(string), typeof(PolicyTaskControl),
+                new PropertyMetadata(null, OnPolicyTaskTextSourceChanged));
+
+        /// <summary>
+        /// Defaults to null, which leaves the text box empty when no task is chosen.
+        /// </summary>
+        public static readonly DependencyProperty NoPolicyTaskTextProperty =
+            DependencyProperty.Register("NoPolicyTaskText", typeof(string), typeof(PolicyTaskControl),
+                new PropertyMetadata(null, OnPolicyTaskTextSourceChanged));
+
+        /// <summary>
+        /// Read-only, because the displayed text only ever follows the three properties above.
+        /// The key must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PolicyTaskTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("PolicyTaskText", typeof(string), typeof(PolicyTaskControl),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PolicyTaskTextProperty =
+            PolicyTaskTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// These strings are binding paths, so each must match its registered or CLR property name
         /// exactly.
         /// </summary>
         private const string PolicyTaskIdnPropertyName = "PolicyTaskIdn";
-        private const string PolicyTaskNamePropertyName = "PolicyTaskName";
+        private const string PolicyTaskTextPropertyName = "PolicyTaskText";
         private const string SelectPolicyTaskCommandPropertyName = "SelectPolicyTaskCommand";
         private SelectPolicyTaskCommand selectPolicyTaskCommand;
 
@@ -64,6 +83,25 @@
         }
 
         /// <summary>
+        /// The text to display while no Policy Task is selected. It never becomes part of
+        /// PolicyTaskName.
+        /// </summary>
+        public string NoPolicyTaskText
+        {
+            get { return (string)GetValue(NoPolicyTaskTextProperty); }
+            set { SetValue(NoPolicyTaskTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The text currently displayed: the Policy Task name, or NoPolicyTaskText when no
+        /// Policy Task is selected
+        /// </summary>
+        public string PolicyTaskText
+        {
+            get { return (string)GetValue(PolicyTaskTextProperty); }
+        }
+
+        /// <summary>
         /// The command to select the Policy Task
         /// </summary>
         public SelectPolicyTaskCommand SelectPolicyTaskCommand
@@ -83,6 +121,20 @@
                 return selectPolicyTaskCommand;
             }
         }
+
+        private static void OnPolicyTaskTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PolicyTaskControl)d).UpdatePolicyTaskText();
+        }
+
+        private void UpdatePolicyTaskText()
+        {
+            // An id without a name is still a selection, so the replacement text is used only when
+            // both are empty.
+            bool isTaskSelected = PolicyTaskIdn != 0 || !string.IsNullOrEmpty(PolicyTaskName);
+            SetValue(PolicyTaskTextPropertyKey, isTaskSelected ? PolicyTaskName : NoPolicyTaskText);
+        }
+
         private void PolicyTaskChanged(object sender, EventArgs eventArgs)
         {
             // Reading through the property gets the cached command whose event just fired.
@@ -99,9 +151,10 @@
         public PolicyTaskControl()
         {
             InitializeComponent();
-            // Source is this control, so the text tracks PolicyTaskName regardless of DataContext.
+            // Source is this control, so the text tracks PolicyTaskText regardless of DataContext.
+            // TextBox.Text binds two-way by default, which a read-only source property rejects.
             tbPolicyTaskReadOnly.SetBinding(System.Windows.Controls.TextBox.TextProperty,
-                new Binding(PolicyTaskNamePropertyName) { Source = this }
+                new Binding(PolicyTaskTextPropertyName) { Source = this, Mode = BindingMode.OneWay }
             );
             btnPolicyTask.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty,
                 new Binding(SelectPolicyTaskCommandPropertyName) { Source = this }
